The conversion rules for nullable DateTime and nullable DateTimeOffset are written out four times: ConvertValue and GetStorageValue each carry their own copy in both data types. The copies are already laid out differently, and the one real difference between the two methods, how they treat DBNull, is buried among repeated lines. Please keep the rule for reading a date value in a single place, so a future correction cannot reach one method or type and miss the others. Results, stored values and exceptions must stay exactly as they are for every input.

The same decision is spelled out four times today. Given a value that is not null, the code asks whether it already is the target type, and if not, builds a NullableConverter for that type, asks CanConvertFrom about the runtime type, and then either converts or throws InvalidDataTypeValueException with the type and the value. That happens in ConvertValue and in GetStorageValue, once for DateTime and once for DateTimeOffset.

The copies agree in behaviour but not in shape. GetStorageValue nests the decision as an if/else inside an else and assigns to a local, while ConvertValue uses early returns and ends with the throw. Even the two GetStorageValue bodies differ slightly in their braces. A reader who wants to know whether the four agree has to compare them by hand, and someone changing what counts as readable has to find all four.

The cost is more than length. The two methods belong together: one produces the value the program works with, the other the value that gets stored. If a later correction lands in only one of them, a value could be accepted on the way in and refused on the way to storage, or the reverse. The header says IsValidValue reports whether ConvertValue succeeds, so such a split would also make validation disagree with storage.

Before merging anything I need to separate what is truly shared from what only looks shared. ConvertValue treats null and DBNull alike and returns a null DateTime?, which boxes to null. GetStorageValue tests only for null. A DBNull.Value reaching it is not a DateTime, so it falls through to the converter, which has no conversion from DBNull, and InvalidDataTypeValueException results. That asymmetry is easy to miss in the present layout.

It also rules out the most obvious simplification, which is to let GetStorageValue call ConvertValue and swap a null result for DBNull.Value. It would be shorter still, but DBNull.Value passed to GetStorageValue would then come back as DBNull.Value instead of raising. That may even be friendlier, yet it is a change of behaviour, and this work is meant to be neutral. If it is wanted, it deserves its own decision.

So the shared piece is only the middle step: reading a non-null value as the nullable type. I put that into a small internal static class, NullableDateReader, with one generic method, Read, constrained to value types. Each data type keeps its own check for a missing value and then hands over. The asymmetry around DBNull ends up as the visible difference between two short methods.

A private helper inside each class would be the smaller step, but it would leave two identical helpers differing only in a type name, which is the same problem at half the size. Moving the logic up into BaseNullableDataType is the other candidate. That base probably serves types that have nothing to do with dates, and I would have to check each of them before giving it a conversion rule, so I prefer to keep the helper next to its only two users.

The generic form needs one check. The present code tests dataValue is DateTime?, and Read tests dataValue is T. A nullable that has a value boxes as its underlying type, and one without a value boxes to null, so for an object both tests accept exactly the same things. The converter is built from typeof(T?), which for DateTime is the same typeof(DateTime?) used now, and likewise for DateTimeOffset.

Order changes slightly in ConvertValue. At present the type test comes first and the null and DBNull test second; afterwards the missing-value test comes first and the type test happens inside Read. No value can satisfy both, since a boxed date is neither null nor DBNull, so swapping them cannot alter a result. A boxed DateTime still comes back as the very same object, because Read returns its argument untouched.

Take the string "2024-03-05" and the DateTime type. Under the present lines ConvertValue finds it is not a DateTime, sees that the converter accepts strings, and returns a boxed DateTime for 5 March 2024 at midnight; GetStorageValue reaches the same date and returns it boxed. Under the new lines both methods call Read with DateTime, the same converter accepts the same string, and both return that date.

Now take the integer 42. Today both methods get false from CanConvertFrom for Int32 and throw InvalidDataTypeValueException carrying that type and the value 42. Read does the same, only with the condition inverted so that the failure comes first. For DBNull.Value, ConvertValue gives null before and after, and GetStorageValue throws before and after, because it passes the value to Read, which gives DBNull no special treatment.

The converter can also return null for a non-null input, as NullableConverter does for a string of length zero. Read therefore returns object and passes that null through. ConvertValue returns it as it does now. GetStorageValue still casts the result to DateTime? or DateTimeOffset?, which unboxes null to an empty nullable, and the existing HasValue test then yields DBNull.Value. Keeping that cast also means that a converter result of some unexpected type fails in storage just as it does at present.

For callers nothing moves. Both classes keep their names, constructors and signatures, which matters because the program creates them by type name for "DateTime" and "DateTimeOffset" with a null argument, and the DateTimeOffset type is also used as a field attribute. The new class is internal, so nothing is added to the public surface. The comments travel with the logic: the remark about boxing and the one about unreadable types now sit in Read, and the header says where the shared step lives and how the two methods differ on DBNull.

Tests should pin the points where a careless merge would go wrong, for both types: null and DBNull.Value through ConvertValue give null, null through GetStorageValue gives DBNull.Value, and DBNull.Value through GetStorageValue raises InvalidDataTypeValueException. Beyond that, a value already of the target type should come back equal from both methods, a parsable string should give the same date from both, a zero-length string should give null from one and DBNull.Value from the other, and an integer should raise from both.

@@ -2,7 +2,9 @@
  * Converts values to and from nullable DateTime and nullable DateTimeOffset on top of
  * BaseNullableDataType. Both classes follow the same three steps: ConvertValue turns an incoming
  * value into the nullable type, IsValidValue reports whether ConvertValue succeeds, and
- * GetStorageValue produces the value to store, putting DBNull.Value in place of a missing value.
+ * GetStorageValue produces the value to store, putting DBNull.Value in place of a null value.
+ * Reading a value that is not null is shared through NullableDateReader; each method settles
+ * missing values itself, because ConvertValue accepts DBNull and GetStorageValue does not.
  */
 using System;
 using System.ComponentModel;
@@ -10,6 +12,32 @@
 
 namespace Retina
 {
+	#region NullableDateReader class
+
+	/// <summary>
+	/// Reads a value that is not null as a nullable T. DBNull gets no special treatment here and
+	/// is refused like any other type that cannot be read.
+	/// </summary>
+	internal static class NullableDateReader
+	{
+		public static object Read<T>(object dataValue) where T : struct
+		{
+			// A boxed T? that has a value is a boxed T, so both are returned unchanged.
+			if (dataValue is T)
+				return dataValue;
+
+			// Other types go through NullableConverter, which relies on the type converter of T;
+			// a type it cannot read raises InvalidDataTypeValueException.
+			NullableConverter nullableConverter = new NullableConverter(typeof(T?));
+			if (!nullableConverter.CanConvertFrom(dataValue.GetType()))
+				throw new InvalidDataTypeValueException(dataValue.GetType(), dataValue);
+
+			return nullableConverter.ConvertFrom(dataValue);
+		}
+	}
+
+	#endregion
+
 	#region NullableDateTimeDataType class
 
 	public sealed class NullableDateTimeDataType: BaseNullableDataType
@@ -50,46 +78,18 @@
 		{
 			DateTime? val = null;
 			if (dataValue != null)
-			{
-				// A boxed DateTime? that has a value is a boxed DateTime, so a plain DateTime also
-				// takes this branch.
-				if (dataValue is DateTime?)
-				{
-					val = (DateTime?)dataValue;
-				}
-				else
-				{
-					// Other types go through NullableConverter, which relies on the DateTime type
-					// converter; a type it cannot read raises InvalidDataTypeValueException.
-					NullableConverter nullableConverter = new NullableConverter(typeof(DateTime?));
-					if (nullableConverter.CanConvertFrom(dataValue.GetType()))
-						val = (DateTime?)nullableConverter.ConvertFrom(dataValue);
-					else
-						throw new InvalidDataTypeValueException(dataValue.GetType(), dataValue);
-				}
-			}
+				val = (DateTime?)NullableDateReader.Read<DateTime>(dataValue);
 			// A null input reaches here with val still null and is stored as DBNull.Value.
 			return val.HasValue ? (object)val : DBNull.Value;
 		}
 
 		public override object ConvertValue(object dataValue)
 		{
-			DateTime? val = null;
-
-			// Checked before the null test, so a DateTime (boxed the same way) is returned
-			// unchanged.
-			if (dataValue is DateTime?)
-				return dataValue;
-
 			// null and DBNull both become a null DateTime?, which boxes to null.
 			if (dataValue == null || dataValue is DBNull)
-				return val;
+				return null;
 
-			NullableConverter nullableConverter = new NullableConverter(typeof(DateTime?));
-			if (nullableConverter.CanConvertFrom(dataValue.GetType()))
-				return nullableConverter.ConvertFrom(dataValue);
-
-			throw new InvalidDataTypeValueException(dataValue.GetType(), dataValue);
+			return NullableDateReader.Read<DateTime>(dataValue);
 		}
 
 		#endregion
@@ -138,40 +138,16 @@
 		{
 			DateTimeOffset? val = null;
 			if (dataValue != null)
-			{
-				if (dataValue is DateTimeOffset?)
-				{
-					val = (DateTimeOffset?)dataValue;
-				}
-				else
-				{
-					NullableConverter nullableConverter = new NullableConverter(typeof(DateTimeOffset?));
-					if (nullableConverter.CanConvertFrom(dataValue.GetType()))
-					{
-						val = (DateTimeOffset?)nullableConverter.ConvertFrom(dataValue);
-					}
-					else
-						throw new InvalidDataTypeValueException(dataValue.GetType(), dataValue);
-				}
-			}
+				val = (DateTimeOffset?)NullableDateReader.Read<DateTimeOffset>(dataValue);
 			return val.HasValue ? (object)val : DBNull.Value;
 		}
 
 		public override object ConvertValue(object dataValue)
 		{
-			DateTimeOffset? val = null;
+			if (dataValue == null || dataValue is DBNull)
+				return null;
 
-			if (dataValue is DateTimeOffset?)
-				return dataValue;
-
-			if (dataValue == null || dataValue is DBNull)
-				return val;
-
-			NullableConverter nullableConverter = new NullableConverter(typeof(DateTimeOffset?));
-			if (nullableConverter.CanConvertFrom(dataValue.GetType()))
-				return nullableConverter.ConvertFrom(dataValue);
-
-			throw new InvalidDataTypeValueException(dataValue.GetType(), dataValue);
+			return NullableDateReader.Read<DateTimeOffset>(dataValue);
 		}
 
 		#endregion
